A part can report the length of its path, but nothing tells how much surface a polygon ring or a box encloses. Callers wanting the area of a drawn polygon, such as a measuring tool, would have to rebuild the ring themselves. They would also have to repeat the rules for expanding a two-corner box and closing an open ring. The part should report its enclosed area in square map units. The value should be positive whichever way the ring runs, and 0 for open lines and points. It should also stay accurate for projected coordinates with large offsets.

Today a part offers `Length`, which walks the list returned by `Vertices(m_shapeType)` and adds up the distances between neighbouring coordinates. `Vertices` is where the drawing rules live. A Box part holding exactly two corners is expanded into the five-coordinate rectangle (a, (b.X, a.Y), b, (a.X, b.Y), a). A Polygon ring of more than two vertices gets its first vertex appended when the last one differs. So the class already knows what closed path a part stands for. It only measures that path's length, never the surface inside it.

The missing piece is an area. The program has a map tool that builds a `Points(ShapeType.Polygon)` from clicked positions, and the tool's event argument hands out `Length`. An area read the same way is the natural companion. Without it, anyone who needs it must copy the box expansion and ring closing out of `Vertices` and get them exactly right, which is the duplication this class exists to avoid.

I want the area to go through `Vertices` rather than `m_coords` directly. Then a Box's two corners and an unclosed polygon ring are handled by the same code that `Length` and the shape drawing rely on. I will split the work into an internal `SignedArea(ShapeType shapeType)` and a public `Area` property that returns `Math.Abs(SignedArea(m_shapeType))`. The parameter mirrors `Vertices(ShapeType)`, which the shape code calls with the shape's own type rather than the part's. A Box part inside a polygon shape, for instance, should be measurable under the shape's type too. The signed value is worth keeping internal because its sign tells the winding: positive counter-clockwise, negative clockwise. Later work on rings and holes will probably need that, while the public property stays simple.

The formula is the shoelace sum over the closed path. I take each vertex relative to the first one. In plain form the products are x_{i-1}·y_i − x_i·y_{i-1}. With projected map coordinates in the hundreds of thousands or millions, those products are around 10^12. Their differences then lose the digits that matter for a small parcel. Subtracting the first vertex leaves the result mathematically unchanged, because the ring is closed. It keeps the products on the scale of the part itself. Because the path returned by `Vertices` ends on its first vertex, the loop from 1 to Count − 1 covers every side, the closing one included.

Deciding what encloses a surface needs care. A part encloses one only when it is read as a polygon (`shapeType == ShapeType.Polygon`) or is itself a Box (`m_shapeType == ShapeType.Box`, which is the test `Vertices` uses for the expansion). A Line part whose last vertex happens to equal its first is still an open line in this class's terms, so it gives 0. Point parts give 0. Beyond the type test, the path must be a real closed ring: at least four coordinates, with the last equal to the first by `Equals2D`. That guard matters. A Box part with other than two coordinates is not expanded by `Vertices` and comes back as a plain unclosed copy. A polygon of one or two vertices is not closed either. Running the sum over such an open path would produce a meaningless number, so these return 0.

Here is what the lines give. Take a Box part with corners (0,0) and (2,3). `Vertices` yields (0,0), (2,0), (2,3), (0,3), (0,0). Relative to the origin the four terms are 0, 6, 6 and 0, so the signed area is 12/2 = 6 and `Area` is 6. `Length` gives 10, as it already does. A Polygon part (0,0), (4,0), (0,3) is closed by `Vertices` into four coordinates. The terms are 0, 12, 0, so the area is 6 (counter-clockwise, positive). Listing the same ring as (0,0), (0,3), (4,0) gives a signed value of −6, and `Area` still reports 6. Today none of these parts can report an area at all.

For the large-offset case, take the same triangle shifted by (500000, 4000000). The relative products are identical to the unshifted ones, so the result is exactly 6. The raw products would be near 2·10^12 and would have to cancel down to single digits.

Self-intersecting rings, such as a figure eight, get the usual shoelace answer: the lobes running opposite ways cancel in part. I will not try to detect or repair that here. It is a property of the input, not of the measuring. Repeated consecutive vertices add zero-valued terms and do no harm.

Nothing callers see today changes. `Length`, `Vertices`, `Add`, the enumeration members and the fields keep their behaviour. The new members are additions only. I will extend the class summary with a sentence on what encloses an area, and the `Vertices` comment to say that both measures use its path, so the documentation keeps matching the code.

A test should pin down several cases. The box (0,0),(2,3) should give 6. The triangle should give 6 in both windings, with `SignedArea` giving +6 and −6. An open Line part that returns to its start should give 0, and so should a two-vertex polygon. A ring shifted by large offsets should give the same area as the unshifted one to a tight tolerance. Probably the ring already given explicitly closed should also be checked, to confirm it gives the same value as the implicitly closed one.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A list of vertices: a shape's part. Its ShapeType tells how the vertices join: a Line part
 	/// is open, a Polygon part is a ring (closed by its first vertex when the last is not the same),
-	/// a Box part holds two opposite corners.
+	/// a Box part holds two opposite corners. Only a Polygon ring or a Box encloses an area; an open
+	/// Line or a Point part encloses none.
 	/// </summary>
 	public partial class Points
 	{
@@ -50,8 +51,18 @@
 		}
 
 		/// <summary>
+		/// The area the vertices enclose in square map units: a Polygon part's ring or a Box part's
+		/// rectangle. It is positive whichever way the ring runs, and 0 for an open Line, a Point part
+		/// or a ring of fewer than three distinct vertices.
+		/// </summary>
+		public double Area
+		{
+			get { return Math.Abs(SignedArea(m_shapeType)); }
+		}
+
+		/// <summary>
 		/// The vertices as they are drawn in a shape of the given type: a Box gives its four
-		/// corners and a polygon's ring is closed.
+		/// corners and a polygon's ring is closed. Length and Area both measure this path.
 		/// </summary>
 		internal List<Coordinate> Vertices(ShapeType shapeType)
 		{
@@ -66,6 +77,29 @@
 				path.Add(path[0]);
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// The shoelace area of the vertices as drawn in a shape of the given type: positive when the
+		/// ring runs counter-clockwise, negative when it runs clockwise, and 0 when the path is open.
+		/// Each vertex is taken relative to the first so that large map coordinates keep their precision.
+		/// </summary>
+		internal double SignedArea(ShapeType shapeType)
+		{
+			if (shapeType != ShapeType.Polygon && m_shapeType != ShapeType.Box)
+				return 0;
+			List<Coordinate> path = Vertices(shapeType);
+			if (path.Count < 4 || !path[0].Equals2D(path[path.Count - 1]))
+				return 0;
+			double x0 = path[0].X, y0 = path[0].Y;
+			double sum = 0;
+			for (int i = 1; i < path.Count; i++)
+			{
+				double x1 = path[i - 1].X - x0, y1 = path[i - 1].Y - y0;
+				double x2 = path[i].X - x0, y2 = path[i].Y - y0;
+				sum += x1 * y2 - x2 * y1;
+			}
+			return sum / 2;
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
